Importing a fabrication job leaves the new parts hard to find. The task dialog says how many parts were imported, but nothing in the model is selected and the view does not move, so in a busy model the user has to hunt for what just arrived before they can check or edit it. After a successful import, the imported parts should be selected and brought into view, and the dialog should say they are selected. If the parts cannot be zoomed to, the import should still count as a success. Failed and cancelled imports should behave exactly as they do now.

Today `Execute` takes the active `UIDocument` only to get its `Document`, and passes that on to `ImportParts`. `ImportParts` shows the file dialog, calls `FabricationPart.LoadFromFabricationJob`, and builds a message from the count of the returned `ISet<ElementId>`. The comment in that method already says only the returned set counts as imported. So the exact ids of the new parts are in hand, and they are dropped as soon as the count has been formatted. Because only a `Document` reaches `ImportParts`, it has no way to touch the selection or the view, and that is the real cause of the gap.

The fix is to pass the `UIDocument` down instead of the `Document`. `Execute` keeps the active `UIDocument` in a local and hands it to `ImportParts`. `ImportParts` then takes `doc` from `uiDoc.Document` as its first statement, so the `LoadFromFabricationJob` call and the rest of the body stay as they are. I considered fetching `ActiveUIDocument` again inside `ImportParts`, but passing it in is more honest: the method now plainly depends on UI state, and it stays a single call from `Execute`. The `elements` argument of `Execute` is not the right channel either. In this interface it carries elements to highlight when a command fails, not the results of one that succeeded.

In the success branch, after the message is built, a new private helper receives the `UIDocument` and the returned set. The helper calls `uiDoc.Selection.SetElementIds` with the ids and then `uiDoc.ShowElements`, so the user sees what arrived. `ISet<ElementId>` is an `ICollection<ElementId>`, so the set can be passed as it is without copying. Selecting does not modify the model, so no transaction is needed around it. Zooming is a convenience and must not turn a good import into a failure. `ShowElements` probably throws `Autodesk.Revit.Exceptions.InvalidOperationException` when no suitable view can show the elements, so the helper catches that and keeps only the selection. I write the exception type fully qualified, because the file imports both `System` and `Autodesk.Revit.Exceptions`, and the file already names `OperationCanceledException` the same way.

The message text changes from "imported." to "imported and selected." That stays true even when the zoom fails, because the selection is set before `ShowElements` is tried. The failure text "Fabrication part import failed." is left alone. The dialog title still comes from the `Result` name, and the rule that no dialog appears after a cancel is unchanged. The method comment for `ImportParts` gains a line saying that on success the parts are selected and shown, so it keeps describing what the method does.

Consider a job file with three parts. Today the user sees "3 fabrication parts imported." under the title "Import Succeeded", and the selection is whatever it was before. With the new lines the dialog reads "3 fabrication parts imported and selected.", the selection holds exactly those three ids, and the view has moved to show them. With one part the text is "1 fabrication part imported and selected.", so the singular/plural choice still applies. A job that returns null or an empty set still gives "Fabrication part import failed." under "Import Failed". The helper is never reached in that case, so the user's existing selection is not wiped.

Edge cases: a cancel in the file dialog, or an `OperationCanceledException` raised during loading, leaves `importResult` at `Cancelled` before the success branch runs. The selection is therefore not touched and no dialog appears, as now. If `SetElementIds` itself were to throw something other than the caught exception, it would propagate as any unexpected error from `LoadFromFabricationJob` does today. I do not widen the catch, so real problems are not hidden.

Nothing outside the class needs to change. The command is registered by its full type name "RevitFabricationExtension.ImportJobCmd", and a test looks the command up by that name. The class name and its `Execute` signature stay the same. Only the private `ImportParts` signature changes, and its single caller is `Execute`.

A test should pin down three things. After a successful import, the selected ids equal the set returned by `LoadFromFabricationJob`, and the message ends in "imported and selected.". After a failed or cancelled import, the previous selection is unchanged. And if `ShowElements` throws its invalid-operation exception, the result is still `Succeeded` with the selection in place.

@@ -24,11 +24,11 @@
         {
             Result cmdResult = Result.Failed;
 
-            Document doc = commandData.Application.ActiveUIDocument.Document;
+            UIDocument uiDoc = commandData.Application.ActiveUIDocument;
 
             try
             {
-                cmdResult = ImportParts(doc);
+                cmdResult = ImportParts(uiDoc);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -41,9 +41,11 @@
         /// <summary>
         /// Loads the chosen job file into the document and reports the outcome in a task dialog.
         /// The dialog is shown for success and failure but never after a cancel.
+        /// On success the imported parts are selected and brought into view.
         /// </summary>
-        private Result ImportParts(Document doc)
+        private Result ImportParts(UIDocument uiDoc)
         {
+            Document doc = uiDoc.Document;
             Result importResult = Result.Failed;
             string importInfo = string.Empty;
 
@@ -66,7 +68,8 @@
 
                     if (null != importedParts && (importedParts.Count > 0))
                     {
-                        importInfo = string.Format("{0} fabrication {1} imported.", importedParts.Count, (importedParts.Count > 1) ? "parts" : "part");
+                        importInfo = string.Format("{0} fabrication {1} imported and selected.", importedParts.Count, (importedParts.Count > 1) ? "parts" : "part");
+                        SelectImportedParts(uiDoc, importedParts);
                         importResult = Result.Succeeded;
                     }
                     else
@@ -85,5 +88,23 @@
 
             return (importResult);
         }
+
+        /// <summary>
+        /// Selects the newly imported parts and brings them into view so they can be found straight away.
+        /// Failing to show them does not affect the import result; the selection is kept either way.
+        /// </summary>
+        private void SelectImportedParts(UIDocument uiDoc, ICollection<ElementId> partIds)
+        {
+            uiDoc.Selection.SetElementIds(partIds);
+
+            try
+            {
+                uiDoc.ShowElements(partIds);
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+            {
+                // No suitable view could show the parts; the selection alone is kept.
+            }
+        }
     }
 }
